A formatted order slip can only be printed once. The page handler eats the slip text as it prints, so a second print of the same document, or a print preview followed by the real print, comes out as a blank page. Formatting also appends the end-of-report marker straight onto the builder's slip data, so the caller's slip is changed.

Separately, if a page is too small for even one character, the document keeps asking for more pages and never finishes. Every print job should start from the top of the slip, leave the slip data untouched and always come to an end.

getFormattedSlip builds a PrintDocument for one SlipData. Before that it appends "\n\n\n-- End of Report --" to pSlipData.SlipText. The PrintPage lambda then treats that same SlipText as its paging state. It measures how many characters fit in the margin bounds, draws the text, cuts that many characters off the front with Substring, and sets HasMorePages while anything is left. The document's whole state is therefore the caller's SlipData, and printing consumes it.

That is fine for a document printed exactly once. GetPOSOrderSlips, though, hands the PrintDocument objects back to its caller, and a caller may well preview a document before printing it or print it again. Preview runs the same PrintPage handler through a different controller. Once any job has run to the end, SlipText is the empty string.

Take a slip of 878 characters. With the marker it becomes 900, and say 400 characters fit on a page. The first job prints pages of 400, 400 and 100 characters and leaves SlipText at "". A second job then measures "", gets 0 characters, draws nothing, keeps "" after Substring(0) and sets HasMorePages to false. The result is a single blank page. Preview followed by print gives exactly that blank page on paper.

The marker has a smaller problem of the same kind. Because it is appended to the SlipData itself, formatting the same slip object twice would give it two end markers, and the caller's object no longer holds what the builder returned. In this file each slip from getPOSOrderSlips is formatted once, and the builder probably returns fresh objects on each call. Even so, a formatter should not rewrite its input.

My fix is to give each document its own text. getFormattedSlip builds the marked-up text in a local, lFullText, from pSlipData.SlipText plus the marker. A second local, lRemainingText, holds what is still to print. Both are captured by the handlers, so each PrintDocument carries its own copy, and the SlipData is never written to.

Paging needs a reset point so that every job starts over. I hook BeginPrint and set lRemainingText back to lFullText there. BeginPrint fires at the start of every job, whether a real print or a preview, and before the first PrintPage. A job cancelled partway is covered too, because the next job resets again on its own.

I also considered resetting in EndPrint, or after the last page inside PrintPage when HasMorePages turns false. Both miss jobs that stop early. Rebuilding the document per print is not an option either, since GetPOSOrderSlips has already given the document away. Keeping one immutable copy and one working copy per document is the least surprising choice.

The second fault is in the same paging loop. If MeasureString reports 0 characters on a page, for example because the margin bounds are smaller than one line, Substring(0) leaves the text unchanged. HasMorePages then stays true and the controller asks for page after page of the same unprintable text without end. The fix stops the job when nothing fits: HasMorePages becomes false and the handler returns. I thought about consuming at least one character per page so the job still ends. That would emit one blank page per character, which is worse. Throwing from inside the print loop would be a new failure mode for PrintOrder's callers, so I avoid that as well.

With the change, the 900-character example prints 400, 400 and 100 characters on the first job. A second job resets to 900 and prints the same three pages again, and a preview followed by a print gives the same three pages both times. The caller's SlipData keeps its original 878 characters.

When a page reports 0 fitting characters, the current code never stops issuing pages. The new code prints that one page with whatever DrawString manages to place and ends the job.

PrintOrder itself does not change in behaviour. Its local slips, the ones with no printer name, never go through getFormattedSlip, so outSlipsForLocalPrinting is filled from untouched text as before. The named-printer slips are formatted and sent to mPrintingService exactly as now. GetPOSOrderSlips still returns one entry per slip, with null for slips that have no printer name or no text. The empty-text check runs on the original SlipText before the marker is added, just as today. The font handling through SetFontBold and mFont is unchanged.

The comment next to the marker gets updated so it no longer claims the handler shortens the slip's own text, and the header comment and the loop comment in GetPOSOrderSlips get updated to describe each document's own copy. A test should print one formatted document twice through a non-printing controller, such as a preview or standard controller with a counting PrintPage. It should check that both runs see the same number of pages and the same first characters, and that the SlipData passed in still has its original text. A second test should force zero fitting characters with tiny margin bounds and confirm the job ends after one page.

@@ -4,7 +4,9 @@
  * whether a printer name is set. It hands slips without a name back as plain text for local
  * printing and sends the rest to the shared print service unless the terminal prints raw.
  * GetPOSOrderSlips formats every slip without that split. Both paths reach the builder through
- * getPOSOrderSlips and format through getFormattedSlip.
+ * getPOSOrderSlips and format through getFormattedSlip. Each formatted document keeps its own copy
+ * of the slip text and starts again from the top whenever it is printed, so a document can be
+ * previewed and then printed, or printed more than once, without touching the builder's slips.
  */
 using System.Collections.Generic;
 using System.Drawing;
@@ -79,7 +81,8 @@
             foreach (var lSlip in lSlips)
             {
                 // Unlike PrintOrder, this does not filter out slips without a printer name; they
-                // become null entries in the list.
+                // become null entries in the list. The documents returned are independent of each
+                // other and of lSlips, so they can be previewed and printed in any order.
                 var lPrintUnit = getFormattedSlip(lSlip);
 
                 lToPrint.Add(lPrintUnit);
@@ -100,9 +103,14 @@
                 // monospace font.
                 SetFontBold();
 
-                // The end marker is appended to the slip's own SlipText, which the page handler
-                // then reads and shortens.
-                pSlipData.SlipText += "\n\n\n-- End of Report --";
+                // The end marker is appended to a copy of the slip text, so the caller's SlipData
+                // stays as the builder returned it and formatting the same slip twice does not
+                // add the marker twice.
+                var lFullText = pSlipData.SlipText + "\n\n\n-- End of Report --";
+
+                // The text still to be printed belongs to this document alone. The page handler
+                // shortens it page by page, and it is reset whenever a new print job starts.
+                var lRemainingText = lFullText;
                 var pd = new PrintDocument();
 
                 pd.PrinterSettings.PrinterName = pSlipData.PrinterName;
@@ -111,6 +119,13 @@
                 pd.DefaultPageSettings.Margins = new Margins(0, 0, 0, 0);
                 pd.OriginAtMargins = false;
                 pd.DefaultPageSettings.Landscape = false;
+
+                // Every print job, including a preview followed by the real print, starts again
+                // from the first character of the slip.
+                pd.BeginPrint += (sender, args) =>
+                {
+                    lRemainingText = lFullText;
+                };
 
                 pd.PrintPage += (sender, args) =>
                 {
@@ -124,16 +139,25 @@
                     // is drawn there, and that many characters are removed from the front. With
                     // 900 characters and 400 fitting, page two starts at character 400 with 500
                     // left, and HasMorePages turns false once the text is empty.
-                    g.MeasureString(pSlipData.SlipText, mFont, PointUnitPrintController.InPoints(args.MarginBounds).Size,
+                    g.MeasureString(lRemainingText, mFont, PointUnitPrintController.InPoints(args.MarginBounds).Size,
                         StringFormat.GenericTypographic,
                         out charactersOnPage, out linesPerPage);
 
-                    g.DrawString(pSlipData.SlipText, mFont, Brushes.Black, PointUnitPrintController.InPoints(args.MarginBounds),
+                    g.DrawString(lRemainingText, mFont, Brushes.Black, PointUnitPrintController.InPoints(args.MarginBounds),
                         StringFormat.GenericTypographic);
 
-                    pSlipData.SlipText = pSlipData.SlipText.Substring(charactersOnPage);
+                    // When not a single character fits, removing nothing would leave the same text
+                    // for the next page and the job would never end. The job stops here instead of
+                    // producing blank pages without end.
+                    if (charactersOnPage <= 0)
+                    {
+                        args.HasMorePages = false;
+                        return;
+                    }
 
-                    args.HasMorePages = pSlipData.SlipText.Length > 0;
+                    lRemainingText = lRemainingText.Substring(charactersOnPage);
+
+                    args.HasMorePages = lRemainingText.Length > 0;
                 };
 
                 return pd;
